The three light directions are awkward to follow. Each one starts as an angle held in its own field for the component's whole life, only so that a later start-up step can turn it into a vector. Each frame the vector is then taken apart and scaled one component at a time, in six near-identical lines. A slip between x and y, or between waves, would be easy to miss. Please have the code treat each direction as a vector throughout, with no leftover angle state. The six global shader values must keep their names, order and results.

The component handles three directions, and each of them is really a two-dimensional vector. The code only half admits this. Awake reads "_Direction1", "_Direction2" and "_Direction3" into three float fields, Start turns those floats into the Vector2 fields m_Direction1 to m_Direction3, and Update pulls the vectors apart again to compute factor1 to factor6 as separate floats. The vector exists only as a storage format between two stretches of scalar code.

The first awkward part is the trio of angle fields. After Start has run they have no further job, yet they sit beside the speeds and amplitudes, which Update really does need on every frame. Someone scanning the fields would reasonably assume that changing an angle field at run time moves the light, and it would not, because the direction has already been computed. The comment on Start, saying that it relies on Awake having cached the angles, is a sign of the same thing: a dependency between two methods that exists only because one calculation is split across them.

The second awkward part is in Update. Six lines have the same shape and differ only in a digit, repeated in several places, and in the choice of x or y. Writing m_Direction2.x where m_Direction2.y belongs compiles without complaint and gives a plausible-looking but wrong light. Vector2 already has multiplication by a float and addition of another vector, so one expression per wave can say what two say now, and the component choice moves to the point of publishing, where it stands right beside the global's name.

So I convert each angle in Awake, at the moment it is read, through a small private static helper that takes an angle and returns its (sin, cos) vector. That removes the three angle fields and leaves Start with nothing to do, so Start goes too. The helper keeps the existing comment about radians, since an angle of 0 giving (0,1) is the less common convention and deserves its explanation. Three inline constructor calls would avoid a helper, but each would need the angle twice, which means either reading the material twice or bringing back a temporary.

Moving the conversion from Start to Awake is safe for the results. Start works only from floats that Awake has already stored, and Unity runs Awake before Start and Start before the first Update. The directions are therefore ready slightly earlier and hold the same values. The material is still read once, so the header's remark about later edits not being picked up stays true. The header sentence that credits Start with the conversion does become false, and I correct it to say that Awake does both.

I consider going further and putting direction, speed and amplitude into arrays or a small per-wave type with a loop. That would shorten the code more, but the property names would then have to be assembled from a number or kept in tables, and a plain search for "_Amplitude2" or "_LightMulti_Factor4" would stop finding its use. With exactly three waves, I prefer to leave the names spelled out and fix only how the directions are represented.

Take a wave with angle 0 and amplitude 0.5 at a moment when its cosine is 1. The present lines compute 0 × 1 × 0.5 plus the jitter for factor1 and 1 × 1 × 0.5 plus the jitter for factor2, so the globals get the jitter alone and 0.5 plus the jitter. The new expression scales (0,1) to (0,0.5), adds the jitter to both components, and publishes x and y as the same two numbers. For angle π/6, amplitude 2 and a cosine of -1, the direction is about (0.5, 0.866), and both versions publish about -1 and -1.732, each plus the jitter.

Two details need care. The jitter is a float and Vector2 has no addition with a float, so it has to become a vector with the same value in both components. I build that once and share it, which preserves the rule that every factor gets the same jitter. The multiplication also stays in its present order, direction times wave times amplitude, rather than grouping the two scalars first, so there is no needless change in rounding. At most, a runtime that keeps extra precision in intermediate results could differ in the last bit, which is of no consequence for a light.

A test should set a material with three clearly different angles, speeds and amplitudes, let a frame run, and read the six globals back against the formula with a small tolerance. Distinct values matter, because equal ones would hide a swap between waves, and an angle such as π/6 matters because π/4 would hide a swap of x and y. The serialized material reference keeps its name and type, so existing scenes and prefabs should need no attention; the removed fields are private and not marked for serialization.

@@ -1,6 +1,6 @@
 /*
  * Drives three oscillating directions for a light shader and publishes them as six global floats.
- * Awake reads each wave's angle, speed and amplitude from the assigned material. Start turns each
+ * Awake reads each wave's angle, speed and amplitude from the assigned material and turns each
  * angle into a (sin, cos) unit vector. Each Update scales every vector by cos(time × speed) ×
  * amplitude and adds a shared small jitter. The material values are read only once, so later edits
  * to the material are not picked up.
@@ -18,12 +18,6 @@
 
 	private Vector2 m_Direction3;
 
-	private float m_ShaderProperty_Direction1;
-
-	private float m_ShaderProperty_Direction2;
-
-	private float m_ShaderProperty_Direction3;
-
 	private float m_ShaderProperty_Speed1;
 
 	private float m_ShaderProperty_Speed2;
@@ -38,9 +32,9 @@
 
 	private void Awake()
 	{
-		m_ShaderProperty_Direction1 = MaterialLightMulti.GetFloat("_Direction1");
-		m_ShaderProperty_Direction2 = MaterialLightMulti.GetFloat("_Direction2");
-		m_ShaderProperty_Direction3 = MaterialLightMulti.GetFloat("_Direction3");
+		m_Direction1 = DirectionFromAngle(MaterialLightMulti.GetFloat("_Direction1"));
+		m_Direction2 = DirectionFromAngle(MaterialLightMulti.GetFloat("_Direction2"));
+		m_Direction3 = DirectionFromAngle(MaterialLightMulti.GetFloat("_Direction3"));
 		m_ShaderProperty_Speed1 = MaterialLightMulti.GetFloat("_Speed1");
 		m_ShaderProperty_Speed2 = MaterialLightMulti.GetFloat("_Speed2");
 		m_ShaderProperty_Speed3 = MaterialLightMulti.GetFloat("_Speed3");
@@ -50,15 +44,13 @@
 	}
 
 	/// <summary>
-	/// This relies on Awake having already cached the angles.
+	/// Turns an angle from the material into a (sin, cos) unit vector.
 	/// </summary>
-	private void Start()
+	private static Vector2 DirectionFromAngle(float angle)
 	{
 		// Angles are in radians, as with Mathf.Sin: an angle of 0 gives (0,1), and π/2 gives
 		// (1,0).
-		m_Direction1 = new Vector2(Mathf.Sin(m_ShaderProperty_Direction1), Mathf.Cos(m_ShaderProperty_Direction1));
-		m_Direction2 = new Vector2(Mathf.Sin(m_ShaderProperty_Direction2), Mathf.Cos(m_ShaderProperty_Direction2));
-		m_Direction3 = new Vector2(Mathf.Sin(m_ShaderProperty_Direction3), Mathf.Cos(m_ShaderProperty_Direction3));
+		return new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
 	}
 
 	private void Update()
@@ -69,20 +61,18 @@
 		float wave1 = Mathf.Cos(Time.timeSinceLevelLoad * m_ShaderProperty_Speed1);
 		float wave2 = Mathf.Cos(Time.timeSinceLevelLoad * m_ShaderProperty_Speed2);
 		float wave3 = Mathf.Cos(Time.timeSinceLevelLoad * m_ShaderProperty_Speed3);
-		// Factors 1–2 are the x and y of wave 1, 3–4 of wave 2 and 5–6 of wave 3. Example: with
-		// angle 0, amplitude 0.5 and the cosine at 1, factor1 is the jitter and factor2 is 0.5
-		// plus the jitter.
-		float factor1 = m_Direction1.x * wave1 * m_ShaderProperty_Amplitude1 + jitter;
-		float factor2 = m_Direction1.y * wave1 * m_ShaderProperty_Amplitude1 + jitter;
-		float factor3 = m_Direction2.x * wave2 * m_ShaderProperty_Amplitude2 + jitter;
-		float factor4 = m_Direction2.y * wave2 * m_ShaderProperty_Amplitude2 + jitter;
-		float factor5 = m_Direction3.x * wave3 * m_ShaderProperty_Amplitude3 + jitter;
-		float factor6 = m_Direction3.y * wave3 * m_ShaderProperty_Amplitude3 + jitter;
-		Shader.SetGlobalFloat("_LightMulti_Factor1", factor1);
-		Shader.SetGlobalFloat("_LightMulti_Factor2", factor2);
-		Shader.SetGlobalFloat("_LightMulti_Factor3", factor3);
-		Shader.SetGlobalFloat("_LightMulti_Factor4", factor4);
-		Shader.SetGlobalFloat("_LightMulti_Factor5", factor5);
-		Shader.SetGlobalFloat("_LightMulti_Factor6", factor6);
+		Vector2 jitterOffset = new Vector2(jitter, jitter);
+		Vector2 waveFactors1 = m_Direction1 * wave1 * m_ShaderProperty_Amplitude1 + jitterOffset;
+		Vector2 waveFactors2 = m_Direction2 * wave2 * m_ShaderProperty_Amplitude2 + jitterOffset;
+		Vector2 waveFactors3 = m_Direction3 * wave3 * m_ShaderProperty_Amplitude3 + jitterOffset;
+		// The shader takes each vector as two floats: factors 1–2 are the x and y of wave 1, 3–4
+		// of wave 2 and 5–6 of wave 3. Example: with angle 0, amplitude 0.5 and the cosine at 1,
+		// _LightMulti_Factor1 is the jitter and _LightMulti_Factor2 is 0.5 plus the jitter.
+		Shader.SetGlobalFloat("_LightMulti_Factor1", waveFactors1.x);
+		Shader.SetGlobalFloat("_LightMulti_Factor2", waveFactors1.y);
+		Shader.SetGlobalFloat("_LightMulti_Factor3", waveFactors2.x);
+		Shader.SetGlobalFloat("_LightMulti_Factor4", waveFactors2.y);
+		Shader.SetGlobalFloat("_LightMulti_Factor5", waveFactors3.x);
+		Shader.SetGlobalFloat("_LightMulti_Factor6", waveFactors3.y);
 	}
 }
